Elliptical arcs can only be built from a start angle and an included (sweep) angle. Many users think of an arc as running from one angle to another. Today they have to work out the sweep themselves, including the wrap-around case such as 270° to 90°, and that is easy to get wrong. Once an arc exists, it also cannot report where it ends without the caller adding the two angles.

Please add a way to create an elliptical arc on a plane from radii plus a start and an end angle in degrees. Arcs should also expose their end angle in degrees.

EllipseArc has a single factory, ByPlaneRadiiAngles. It takes a plane, two radii, a startAngle and a sweepAngle, all angles in degrees. The radii go through CheckArgsForAsmExtents in user units and are then divided by DesignScriptEntity.scaleFactor. The two angles are handed to HostFactory.Factory.EllipseArcByPlaneRadiiAngles untouched. On the read side the arc exposes StartAngle and SweepAngle, and its documentation bounds SweepAngle to (0, 360]. Nothing on the class speaks in terms of an end angle, so a caller who has "from 30° to 120°" in mind does the subtraction by hand. The awkward case is an end angle that lies numerically before the start: 270° to 90° means a sweep of 180, not −180. Passing the naive difference straight through would hand the kernel a negative sweep, which the documented range does not allow.

I want a second factory alongside the existing one, ByPlaneRadiiStartEndAngles. It has the same plane and radius parameters, with the same DefaultArgument and Scaling attributes and the same defaults. It takes startAngle and endAngle, with endAngle defaulting to 180.0, so the default call describes the same half ellipse as the existing factory's default. It does no unit work of its own. It turns the two angles into a sweep and delegates to ByPlaneRadiiAngles. The extents check and the division by scaleFactor therefore happen exactly once, in the one place they already happen. Repeating the check-then-scale sequence here would risk dividing twice, or checking the already-scaled values, if the two ever drifted apart.

The conversion lives in a small private helper, SweepFromStartEnd. It takes the difference endAngle − startAngle modulo 360 and adds 360 when the result is zero or negative. I considered a plain "if the difference is not positive, add 360" without the modulo. That fails for start 360 and end 0: the difference is −360, adding 360 gives a sweep of 0, and that sits outside the documented range. I also considered a loop that keeps adding 360. That never terminates for a negative infinity input. C#'s double remainder keeps the sign of the dividend, so −180 % 360 is −180 and becomes 180. Both 360 % 360 and −360 % 360 give a zero, which becomes 360. Infinite or NaN input produces NaN from the remainder. The comparison is then false, and NaN goes to the kernel as any other bad angle would through the existing factory.

Two worked cases show the behaviour. Under the present lines, a user who wants the arc from 270° to 90° on Plane.XY with radii 2 and 1 must call ByPlaneRadiiAngles(plane, 2, 1, 270, 180) and do the arithmetic themselves. With the new factory they write ByPlaneRadiiStartEndAngles(plane, 2, 1, 270, 90). The helper computes (90 − 270) % 360 = −180, adds 360, and forwards a sweep of 180 to the existing factory. In a second case, start 0 and end 90 give a sweep of 90, which matches the existing arc construction in the tests: ByPlaneRadiiAngles(Plane.XY(), 2, 1, 0, 90) reports SweepAngle 90 and StartAngle 0.

Equal start and end angles deserve a deliberate decision. Treating them as an error would need a new exception path. Treating them as a full turn fits the "(0, 360]" bound on SweepAngle and the idea that an arc from an angle back to itself goes all the way round. I take the full-turn reading and state it in the parameter documentation, so it is not a surprise.

The read side gains EndAngle, defined as StartAngle + SweepAngle. It deliberately does not reduce the result modulo 360. For the 270° to 90° arc it therefore reads 450, not 90. I prefer this because EndAngle − StartAngle always equals SweepAngle, and the invariant StartAngle < EndAngle ≤ StartAngle + 360 follows directly from the documented SweepAngle range. I write that invariant into the property's summary. A wrapped value would look closer to what the user typed, but a caller could no longer recover the sweep by subtraction. EndAngle goes through the existing StartAngle and SweepAngle getters, so it reads the kernel entity on every access, as the EllipseArcEntity summary says of every arc property. If the kernel normalises the start angle it reports, EndAngle will probably follow that normalisation rather than echo the requested end. That is consistent with how the other properties already behave.

I leave ToString alone. Adding an EndAngle field would change the printed text of every arc, and nothing in this request needs that. The existing factory's behaviour, defaults and comments stay as they are. The only change there is that its sweepAngle parameter documentation now points to the start/end alternative. Ellipse and Helix are not involved.

No new imports are needed. The helper uses only double arithmetic. The new factory calls ByPlaneRadiiAngles, which is defined in the same class, and the attributes it carries are already used a few lines above. Because the radii are forwarded in user units, the extents check still sees the values the user typed. A zero radius should therefore fail through the new factory just as the existing tests show it failing for Ellipse.ByOriginRadii. That is probably worth asserting for the arc too.

A test should pin down several things. ByPlaneRadiiStartEndAngles(Plane.XY(), 2, 1, 0, 90) should match the existing 0/90 arc in StartAngle and SweepAngle, and its EndAngle should be 90. The wrap case 270 to 90 should give a SweepAngle of 180. Equal angles such as 45 and 45 should give a SweepAngle of 360. Start 360 with end 0 should also give 360 rather than 0. The default arguments should produce a SweepAngle of 180, the same as ByPlaneRadiiAngles with its defaults.

@@ -315,7 +315,8 @@
         /// <param name="xRadius">Radius along local x direction</param>
         /// <param name="yRadius">Radius along local y direction</param>
         /// <param name="startAngle">Start angle of arc, angles are not periodic and thus range is from 0-360 in degrees</param>
-        /// <param name="sweepAngle">Included angle of arc, angles are not periodic and thus range is from 0-360 in degrees</param>
+        /// <param name="sweepAngle">Included angle of arc, angles are not periodic and thus range is from 0-360 in degrees.
+        /// To give an end angle instead of an included angle, use ByPlaneRadiiStartEndAngles.</param>
         public static EllipseArc ByPlaneRadiiAngles(
             [DefaultArgument("Autodesk.DesignScript.Geometry.Plane.XY()")]
             Plane plane,
@@ -336,6 +337,47 @@
 
             return Wrap(HostFactory.Factory.EllipseArcByPlaneRadiiAngles(Plane.Unwrap(plane), xRadius, yRadius, startAngle, sweepAngle));
         }
+
+        /// <summary>
+        /// Create an elliptical arc with given plane and radii, running from a start angle to an
+        /// end angle
+        /// </summary>
+        /// <param name="plane">Plane containing arc</param>
+        /// <param name="xRadius">Radius along local x direction</param>
+        /// <param name="yRadius">Radius along local y direction</param>
+        /// <param name="startAngle">Start angle of arc in degrees</param>
+        /// <param name="endAngle">End angle of arc in degrees; an end angle at or before the start angle
+        /// is reached by passing through 360, and an end angle equal to the start gives a full turn</param>
+        public static EllipseArc ByPlaneRadiiStartEndAngles(
+            [DefaultArgument("Autodesk.DesignScript.Geometry.Plane.XY()")]
+            Plane plane,
+            [Scaling(Scaling.ScalingDimensionEnum.Distance)]
+            double xRadius = 1.0,
+            [Scaling(Scaling.ScalingDimensionEnum.Distance)]
+            double yRadius = 1.0,
+            double startAngle = 0.0,
+            double endAngle = 180.0
+            )
+        {
+            // The radii are range-checked and divided by scaleFactor inside ByPlaneRadiiAngles, so
+            // they are passed on here in user units and converted exactly once.
+            return ByPlaneRadiiAngles(plane, xRadius, yRadius, startAngle, SweepFromStartEnd(startAngle, endAngle));
+        }
+
+        /// <summary>
+        /// Included angle in degrees from startAngle to endAngle. The difference is reduced modulo
+        /// 360 and a result at or below zero gains a full turn, so finite inputs always give a
+        /// sweep in (0, 360]; start 270 and end 90 give 180, equal angles give 360.
+        /// </summary>
+        private static double SweepFromStartEnd(double startAngle, double endAngle)
+        {
+            double sweep = (endAngle - startAngle) % 360.0;
+            if (sweep <= 0.0)
+            {
+                sweep += 360.0;
+            }
+            return sweep;
+        }
         #endregion
 
         #region PROPERTIES
@@ -368,6 +410,12 @@
         /// Arc included angle in degrees (0.0 &lt; SweepAngle &lt;= 360.0)
         /// </summary>
         public double SweepAngle { get { return EllipseArcEntity.SweepAngle; } }
+
+        /// <summary>
+        /// Arc end angle in degrees, the start angle plus the included angle and not reduced
+        /// modulo 360 (StartAngle &lt; EndAngle &lt;= StartAngle + 360.0)
+        /// </summary>
+        public double EndAngle { get { return StartAngle + SweepAngle; } }
 
         /// <summary>
         /// The ellipse arc's base plane.
